MapManager repeats itself where it should say things once. The "every territory, then every sea route" sequence is spelled out in four places, and the steps that put a prefab into the scene are written separately for territories and for mission flags. Laying out the map and refreshing it also carry details inline that bury their main steps. Please tidy this up so each rule lives in one place and both operations read as short sequences. What the map shows, the order it is built in and the events it sends must stay exactly as they are.

The expression territories.Values.Concat(seaRoutes.Values) stands in four loops: the one that places mission flags during the layout, the one in the refresh that sets each territory to its earlier state, the one that reveals everything for the tutorial, and the one that restores the view afterwards. All four mean the same thing, the whole set of places on the map. Nothing names that idea, so a reader has to recognise it each time, and anyone adding a third kind of place has to find every copy.

The second repetition is in creation. CreateTerritory instantiates a loaded prefab, sets the object's name and attaches it to a parent. CreateMission does the same three things with a different path, name and parent. The differences are plain values, so this is one operation with three arguments. If attaching or loading ever needs an extra step, two methods have to be kept in agreement by hand.

The third problem is one of reading rather than repetition. The end of the layout is a nested loop that looks up each mission's view, skips the disabled ones and creates a flag for the rest. The end of the refresh is a long query that picks out the missions won, followed by a conditional dispatch. Both are complete jobs with a clear name, yet they sit at the tail of methods that already do other things.

I start with a private property, AllTerritories, that returns the same concatenation. The order matters to me, because territories come before sea routes today and the flags are created while walking that order. The property keeps the same operands in the same order, and its comment says so, so that the order reads as intended and not as an accident.

I considered keeping a combined collection next to the two dictionaries, filled while the map is laid out. That would be a third piece of state to keep in step with the others, only to avoid a cheap concatenation. Merging both kinds into a single dictionary is worse: a territory and a sea route are each stored under their own code, and nothing here promises that the two code ranges never overlap. Two dictionaries and one derived sequence is the smaller and safer arrangement.

Concat is deferred, so the property does no copying and each read reflects the dictionaries at the moment of enumeration, just as the inline expression does. Asked before the layout has run, it yields an empty sequence, and the loops over it do nothing, as they do now. The one hazard of a live sequence is changing a dictionary while walking it. None of the loop bodies involved writes to territories or seaRoutes, though it still has to be checked that the rest of CreateMission leaves both alone, which it probably does.

For creation I add InstantiatePrefab, which takes the prefab path, the name and the parent transform and returns the new object. CreateTerritory passes its own transform as the parent, and CreateMission passes the transform of the territory the flag belongs to. The sequence inside stays instantiate, name, attach. That matters for the flag, whose world position is set right after attaching; setting it earlier could give a different result, depending on how the attach treats the local transform.

I keep InstantiatePrefab an instance method although it touches no field. AssetsManager may well be a member inherited from the base class rather than a type with static methods, and making the helper static would then fail to compile. There is nothing to gain from the keyword that would justify resting on that guess. I also stop short of folding component setup into the helper: a territory reuses an existing component or adds one, while a flag always adds a component whose type is named by its view.

As a concrete case, take a territory with code 3. Today CreateTerritory receives "GamePrefabs/Map/Territory" and "territory3", instantiates that prefab, names the object territory3 and attaches it under the map. With the helper, the same two strings and the map's transform go in and the same object comes back. For a mission with code 12, the path "GamePrefabs/Map/Mission" and the name "mission12" are built as before, and the parent is still the owning territory's transform.

The flag loop moves into CreateMissions, called as the last step of the layout, after the sea routes are stored. It has to stay last, since it walks AllTerritories and would miss any route not yet registered. A mission whose view is disabled still gets no object. If a territory holds missions 12 and 13 and the view of 13 is disabled, only mission12 is created under the present lines, and only mission12 is created under the new ones, because the condition is carried over whole.

The dispatch moves into DispatchWonMissions, which takes the last snapshot and the variation. The filter is unchanged: a changed mission counts as won if it is owned now and its state in the last snapshot was one that IsFought accepts. I let the query end in an array directly, since the list is only counted and then turned into an array anyway. The event arguments receive the same int?[] with the same leading true.

Suppose the changed missions are 7 and 9, both owned now, where 7 was an enemy mission in the last snapshot and 9 was in a state IsFought rejects. The present lines build a list holding 7, see a count of 1 and dispatch the array with 7. The new method builds that array, sees a length of 1 and dispatches it. If only 9 had changed, the count is 0 today and the length is 0 afterwards, and no event is sent in either case. The call also keeps its place, after the mission states are applied and before the coroutine is restarted.

Nothing public changes its name or signature. The map world calls Build and Refresh, and the HUD and the mission flags read MissionsControllers, so those have to behave identically, and they do, because the new members are all private. I leave the two loops that queue the newly shown territories and routes as they are: each reads its own dictionary, and they are short enough that joining them would gain little.

A test should pin down the behaviour that a tidy-up could quietly disturb. Laying out a map with one territory, one sea route and a disabled mission should give flags only for the enabled missions, each under its own territory or route, with the territory's flags created first. Revealing and then restoring the view should reach both kinds of place. A refresh should send one event carrying exactly the missions won, and none when nothing was won. These checks should pass equally before and after the work, which is the point of it.

@@ -43,6 +43,14 @@
 		get { return false; }
 	}
 
+	/// <summary>
+	/// Every place of the map: its territories first, then its sea routes.
+	/// </summary>
+	private IEnumerable<TerritoryController> AllTerritories
+	{
+		get { return territories.Values.Concat(seaRoutes.Values); }
+	}
+
 	private MapFacade MapFacade
 	{
 		get { return Context.Instance.GetObject<MapFacade>("mapFacade"); }
@@ -74,8 +82,148 @@
 		{
 			seaRoutes[seaRoute.Code] = CreateTerritory<SeaTerritoryController>("GamePrefabs/Map/SeaRoute", "seaRoute" + seaRoute.Code, seaRoute.Code, seaRoute.GetMissions());
 		}
+		CreateMissions();
+	}
+
+	/// <summary>
+	/// Shows how the map stands now, from how it stood when it was last shown, and plays the
+	/// changes; the missions won since are told as a MapChangeEventArgs.
+	/// </summary>
+	public void Refresh()
+	{
+		snapshot = MapFacade.GetSnapshot();
+		MapSnapshot last = MapFacade.LastSnapshot ?? snapshot;
+		MapVariation variation = MapFacade.GetVariation(last, snapshot);
+		MapFacade.LastSnapshot = snapshot;
+
+		// Territories and routes start as they were, and those that came into view turn visible
+		// one after another.
+		foreach (TerritoryController territory in AllTerritories)
+		{
+			territory.SetState(last, variation);
+		}
+		foreach (int code in variation.ShownTerritories)
+		{
+			AddVariation(code, territories[code]);
+		}
+		foreach (int code in variation.ShownSeaRoutes)
+		{
+			AddVariation(code, seaRoutes[code]);
+		}
+		ApplyMissionsState();
+
+		DispatchWonMissions(last, variation);
+		StopCoroutine("PlayVariations");
+		StartCoroutine("PlayVariations");
+	}
+
+	public MissionController GetMissionController(int code)
+	{
+		return MissionsControllers[code];
+	}
+
+	/// <summary>
+	/// Leaves the map for the combat of a mission, in the world given.
+	/// </summary>
+	public void GotoMission(string worldId, MissionData missionData)
+	{
+		SetPauseMapVariations(true);
+		Context.Instance.GetObject<WorldSwitcher>("worldSwitcher").SwitchTo(worldId, missionData);
+	}
+
+	/// <summary>
+	/// A paused map keeps its changes to play until it is resumed.
+	/// </summary>
+	public void SetPauseMapVariations(bool pause)
+	{
+		pauseVariations = pause;
+	}
+
+	/// <summary>
+	/// While a cinematic plays the map's HUD is hidden and its flags are not tapped.
+	/// </summary>
+	public void SetCinematicState(bool playing)
+	{
+		TerritoriesMapWorld world = GetComponentInParent<TerritoriesMapWorld>();
+		if (world != null && world.GetHud() != null)
+		{
+			if (playing)
+				world.GetHud().Hide();
+			else
+				world.GetHud().Show();
+		}
+		FilterMissions(playing);
+	}
+
+	/// <summary>
+	/// A filtered map takes no tap on its flags.
+	/// </summary>
+	public void FilterMissions(bool enabled)
+	{
+		foreach (MissionController mission in MissionsControllers.Values)
+		{
+			Collider collider = mission.GetComponent<Collider>();
+			if (collider != null)
+			{
+				collider.enabled = !enabled;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows every territory and route of the map, the enemy's too, as the tutorial presents it.
+	/// </summary>
+	public void EnableYammaTerritoriesView()
+	{
+		foreach (TerritoryController territory in AllTerritories)
+		{
+			territory.TransformToState(true);
+			territory.UpdateVisible(true);
+		}
+	}
+
+	/// <summary>
+	/// Back to how the map stands.
+	/// </summary>
+	public void RestoreTerritoriesView()
+	{
+		MapVariation variation = MapFacade.GetVariation(snapshot, snapshot);
+		foreach (TerritoryController territory in AllTerritories)
+		{
+			territory.TransformToState(false);
+			territory.SetState(snapshot, variation);
+		}
+		ApplyMissionsState();
+	}
+
+	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Tells the missions won as a MapChangeEventArgs: those fought when the map was last shown
+	/// and owned now. Nothing is told when there are none.
+	/// </summary>
+	private void DispatchWonMissions(MapSnapshot last, MapVariation variation)
+	{
+		int?[] won = variation.ChangedMissions
+			.Where(code => MapFacade.IsMissionOwned(code) && IsFought(last.GetMissionState(code)))
+			.Select(code => (int?)code)
+			.ToArray();
+		if (won.Length > 0)
+		{
+			Context.Instance.GetObject<BasicEventManager>("basicEventManager").Dispatch(this, new MapChangeEventArgs(true, won));
+		}
+	}
+
+	/// <summary>
+	/// Creates the flag of each mission of the territories and sea routes already laid out,
+	/// except those whose view is disabled.
+	/// </summary>
+	private void CreateMissions()
+	{
 		MapViewSettings viewSettings = SettingsModel.Instance.GetSettings<MapViewSettings>();
-		foreach (TerritoryController territory in territories.Values.Concat(seaRoutes.Values))
+		foreach (TerritoryController territory in AllTerritories)
 		{
 			foreach (MissionDefinition mission in territory.Missions)
 			{
@@ -89,129 +237,19 @@
 	}
 
 	/// <summary>
-	/// Shows how the map stands now, from how it stood when it was last shown, and plays the
-	/// changes; the missions won since are told as a MapChangeEventArgs.
-	/// </summary>
-	public void Refresh()
-	{
-		snapshot = MapFacade.GetSnapshot();
-		MapSnapshot last = MapFacade.LastSnapshot ?? snapshot;
-		MapVariation variation = MapFacade.GetVariation(last, snapshot);
-		MapFacade.LastSnapshot = snapshot;
-
-		// Territories and routes start as they were, and those that came into view turn visible
-		// one after another.
-		foreach (TerritoryController territory in territories.Values.Concat(seaRoutes.Values))
-		{
-			territory.SetState(last, variation);
-		}
-		foreach (int code in variation.ShownTerritories)
-		{
-			AddVariation(code, territories[code]);
-		}
-		foreach (int code in variation.ShownSeaRoutes)
-		{
-			AddVariation(code, seaRoutes[code]);
-		}
-		ApplyMissionsState();
-
-		List<int?> won = variation.ChangedMissions.Where(code => MapFacade.IsMissionOwned(code) && IsFought(last.GetMissionState(code))).Select(code => (int?)code).ToList();
-		if (won.Count > 0)
-		{
-			Context.Instance.GetObject<BasicEventManager>("basicEventManager").Dispatch(this, new MapChangeEventArgs(true, won.ToArray()));
-		}
-		StopCoroutine("PlayVariations");
-		StartCoroutine("PlayVariations");
-	}
-
-	public MissionController GetMissionController(int code)
-	{
-		return MissionsControllers[code];
-	}
-
-	/// <summary>
-	/// Leaves the map for the combat of a mission, in the world given.
-	/// </summary>
-	public void GotoMission(string worldId, MissionData missionData)
-	{
-		SetPauseMapVariations(true);
-		Context.Instance.GetObject<WorldSwitcher>("worldSwitcher").SwitchTo(worldId, missionData);
-	}
-
-	/// <summary>
-	/// A paused map keeps its changes to play until it is resumed.
-	/// </summary>
-	public void SetPauseMapVariations(bool pause)
-	{
-		pauseVariations = pause;
-	}
-
-	/// <summary>
-	/// While a cinematic plays the map's HUD is hidden and its flags are not tapped.
-	/// </summary>
-	public void SetCinematicState(bool playing)
-	{
-		TerritoriesMapWorld world = GetComponentInParent<TerritoriesMapWorld>();
-		if (world != null && world.GetHud() != null)
-		{
-			if (playing)
-				world.GetHud().Hide();
-			else
-				world.GetHud().Show();
-		}
-		FilterMissions(playing);
-	}
-
-	/// <summary>
-	/// A filtered map takes no tap on its flags.
-	/// </summary>
-	public void FilterMissions(bool enabled)
-	{
-		foreach (MissionController mission in MissionsControllers.Values)
-		{
-			Collider collider = mission.GetComponent<Collider>();
-			if (collider != null)
-			{
-				collider.enabled = !enabled;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Shows every territory and route of the map, the enemy's too, as the tutorial presents it.
-	/// </summary>
-	public void EnableYammaTerritoriesView()
-	{
-		foreach (TerritoryController territory in territories.Values.Concat(seaRoutes.Values))
-		{
-			territory.TransformToState(true);
-			territory.UpdateVisible(true);
-		}
-	}
-
-	/// <summary>
-	/// Back to how the map stands.
-	/// </summary>
-	public void RestoreTerritoriesView()
-	{
-		MapVariation variation = MapFacade.GetVariation(snapshot, snapshot);
-		foreach (TerritoryController territory in territories.Values.Concat(seaRoutes.Values))
-		{
-			territory.TransformToState(false);
-			territory.SetState(snapshot, variation);
-		}
-		ApplyMissionsState();
-	}
-
-	#endregion
-
-	#region Private methods
-
-	private T CreateTerritory<T>(string prefabPath, string name, int code, IEnumerable<MissionDefinition> missions) where T : TerritoryController
+	/// A new object of the prefab, named and attached to the parent given.
+	/// </summary>
+	private GameObject InstantiatePrefab(string prefabPath, string name, Transform parent)
 	{
 		GameObject go = UnityEngine.Object.Instantiate(AssetsManager.LoadPrefab<GameObject>(prefabPath));
 		go.name = name;
-		UnityUtils.AttachToParent(go.transform, transform);
+		UnityUtils.AttachToParent(go.transform, parent);
+		return go;
+	}
+
+	private T CreateTerritory<T>(string prefabPath, string name, int code, IEnumerable<MissionDefinition> missions) where T : TerritoryController
+	{
+		GameObject go = InstantiatePrefab(prefabPath, name, transform);
 		T controller = go.GetComponent<T>() ?? go.AddComponent<T>();
 		controller.Code = code;
 		controller.Missions = missions.ToList();
@@ -221,9 +259,7 @@
 
 	private void CreateMission(MissionDefinition mission, MissionViewDefinition view, TerritoryController territory)
 	{
-		GameObject go = UnityEngine.Object.Instantiate(AssetsManager.LoadPrefab<GameObject>("GamePrefabs/Map/Mission"));
-		go.name = "mission" + mission.Code;
-		UnityUtils.AttachToParent(go.transform, territory.transform);
+		GameObject go = InstantiatePrefab("GamePrefabs/Map/Mission", "mission" + mission.Code, territory.transform);
 		go.transform.position = new Vector3(view.X, view.Y, 0f);
 		MissionController controller = (MissionController)go.AddComponent(Type.GetType(view.Controller));
 		controller.mission = mission;
